Pressing the rotate handle without moving the mouse already counts as dragging it. A plain click therefore drives the gizmo as a drag, and in Free view with a "hengliang" selection it also puts the run state into Runing. Scene authors need a way to set, on the tool manager, how far the cursor must travel before a drag begins. Scenes that leave it alone must behave as now.

Unity calls OnMouseDrag on every frame while the button is held over a collider that took the press, whether or not the cursor moves. The present handler sends state 1 to OperateTool.GameCtr straight away, then goes on to the selection check that can set runingEnd to Runing. Nothing separates a click held for a few frames from a deliberate drag, and there is no setting to tell them apart.

The natural home for the setting is GameToolMgr, because Rtool is attached with AddComponent at runtime and has no inspector entry that a scene author could fill in beforehand. I add a public RtoolDragThreshold there, in screen pixels, and hand it to the new component right after it is attached. A constant inside Rtool would be shorter, but it would force one feel on every scene. The value is copied once in Awake, so changing the manager's field during play has no effect on an existing handle; that seems acceptable for a setup value.

Rtool records the cursor position on press and clears a dragging flag. In OnMouseDrag it returns early while the flag is clear and the distance from the press point is below the threshold. Once the distance is reached the flag stays set until the next press, so moving back towards the starting point does not interrupt the drag. The comparison is a strict "less than", which matters for the default: with a threshold of 0 and an unmoved cursor, 0 is not less than 0, so the first call still goes through exactly as today.

Take a threshold of 5, a press at (400, 300) and a "hengliang" selection in Free view with the cursor off the GUI. While the cursor rests there, the present lines send state 1 and set Runing each frame; the new ones do neither. At (403, 304) the distance is 5, so state 1 is sent and Runing is set. If the cursor then returns to (401, 300), drags keep flowing because the flag is already set. With the default of 0, resting at (400, 300) gives state 1 and Runing, as it does now.

The press is still forwarded as state 0 at once, and I leave the release alone, so GameCtr gets a closing state 2 for every press that ends normally, even one that never became a drag. GameCtr probably measures movement from the press or from its last call, so the first accepted drag may make the handle jump by about the threshold; that still has to be checked with a larger value. A test should pin down the zero default, the exact boundary, the return towards the press point, and a second press starting with a clear flag. The header comment says drags are forwarded without condition, so it needs the new condition too.

@@ -2,7 +2,8 @@
  * Wires up the transform gizmo. GameToolMgr registers its own transform and the Target, Back and
  * Bar objects with OperateTool under their tool types, and attaches Ytool and Rtool to the two
  * handle objects, which then register themselves. Rtool forwards its mouse press, drag and release
- * to OperateTool.GameCtr as states 0, 1 and 2. A drag or release over a "hengliang" selection in
+ * to OperateTool.GameCtr as states 0, 1 and 2; a drag counts only once the cursor has moved
+ * RtoolDragThreshold pixels from the press. A drag or release over a "hengliang" selection in
  * Free view also updates the run state.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
         public GameObject Bar;
         public GameObject Target;
         /// <summary>
+        /// Screen pixels the cursor must move after a press on Rtool before it counts as a drag;
+        /// 0 starts the drag at once. Read once, in Awake.
+        /// </summary>
+        public float RtoolDragThreshold = 0f;
+        /// <summary>
         /// Every object must be registered here before GameCtr is called on it, because GameCtr
         /// looks it up in the pool and the dictionary throws for unknown transforms; Back and Bar
         /// get a fully transparent initial color.
@@ -23,7 +29,7 @@
         void Awake()
         {
             Ytool.AddComponent<Ytool>();
-            Rtool.AddComponent<Rtool>();
+            Rtool.AddComponent<Rtool>().DragThreshold = RtoolDragThreshold;
             OperateTool.AddDispatch(transform, new LisbaryData()
             {
                 toolType = OperateTool.ToolType.None,
@@ -78,12 +84,29 @@
         {
             OperateTool.Exit(transform, 0);
         }
+        /// <summary>
+        /// Set by GameToolMgr from its RtoolDragThreshold.
+        /// </summary>
+        public float DragThreshold = 0f;
+        private Vector3 pressPosition;
+        private bool dragging;
+
         void OnMouseDown()
         {
+            pressPosition = Input.mousePosition;
+            dragging = false;
             OperateTool.GameCtr(transform, 0);
         }
         void OnMouseDrag()
         {
+            // Unity calls this every frame while the button is held, even if the cursor rests.
+            // Once the threshold is reached the drag goes on until the next press, also when the
+            // cursor comes back to where it started.
+            if (!dragging)
+            {
+                if (Vector3.Distance(Input.mousePosition, pressPosition) < DragThreshold) { return; }
+                dragging = true;
+            }
             OperateTool.GameCtr(transform, 1);
             // The run state is changed only for a "hengliang" selection in first-person (Free) view with
             // the cursor off the GUI.
